Callers that work with one row of the arc reinforcement (its L, K and GJ values for position 1 to 4) have to go through twelve separately named properties. Any loop over the four rows ends up needing its own four-way switch. I want to read and write a whole row by its number, and a number outside 1 to 4 should fail loudly rather than being ignored.

ArcReinforcementPart keeps its data as four parallel groups. L1 to L4 are strings, K1 to K4 are doubles and GJ1 to GJ4 are strings, and each has its own property with a plain getter and setter. The numbered names tie the row together, since L2, K2 and GJ2 describe the same position, but nothing in the class treats them as a unit. A caller that has a row number in a variable, for example while filling the part from a table or dialog, must spell out a switch over the properties. Every such caller repeats that switch, and a slip such as pairing L2 with K3 compiles without complaint.

I will add two public methods next to the existing properties. SetGroup(index, l, k, gj) writes the three fields of one row, and GetGroup(index, out l, out k, out gj) reads them back. Both use a switch over 1 to 4 that touches the private fields directly, exactly as the properties do. The default case throws System.ArgumentOutOfRangeException naming "index". The fully qualified name matches how the file already refers to System.Collections.ICollection, so no new using is needed.

I considered other shapes. Indexer-style properties that return only L, or only K, would need three of them and still split one row across three calls. Turning the fields into arrays would be cleaner internally, but it would touch Clear, AssignFrom and both serializers, and any change there risks the XML keys L1 to GJ4 and the fixed binary order that saved data depends on. Returning a small struct would add a new type for a two-method convenience. The paired methods leave the stored format, the properties and every override untouched. Code that builds the part with new ArcReinforcementPart() and goes through the named properties keeps working unchanged.

The edge cases are the index bounds and nulls. Indexes 0, 5 and negative values throw rather than silently doing nothing, because a silent no-op would hide exactly the off-by-one mistakes this is meant to prevent. Rows are numbered from 1 to match the field names rather than from 0. Null strings pass straight through, as they do with the properties. Clear still sets strings to null and the K fields to 0, so after Clear, GetGroup(2, ...) yields null, 0.0 and null. I will also extend the class summary to mention the row access.

Here is an example. After SetGroup(3, "L-a", 1.25, "GJ-b"), L3 is "L-a", K3 is 1.25 and GJ3 is "GJ-b", and rows 1, 2 and 4 keep whatever they held. GetGroup(3, ...) then returns those three values. Today the same result takes three property assignments chosen by hand. SetGroup(5, ...) throws ArgumentOutOfRangeException and leaves every field unchanged. A test should check that each index from 1 to 4 round-trips through SetGroup and GetGroup, that it touches only its own row, and that indexes 0 and 5 throw.

@@ -176,7 +176,8 @@
     }
     /// <summary>
     /// Holds four parallel groups of values, L1 to L4, K1 to K4 and GJ1 to GJ4, plus Zjsd, all
-    /// handled alike by every override.
+    /// handled alike by every override. Row n (1 to 4) is Ln, Kn and GJn, and SetGroup and
+    /// GetGroup read or write one whole row by its number.
     /// </summary>
     public class ArcReinforcementPart : GoujianPara
     {
@@ -264,6 +265,36 @@
         {
             get { return _Zjsd ; }
             set { _Zjsd  = value; }
+        }
+        /// <summary>
+        /// Writes L, K and GJ of row index (1 to 4) together; any other index throws
+        /// ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void SetGroup(int index, string l, double k, string gj)
+        {
+            switch (index)
+            {
+                case 1: _L1 = l; _K1 = k; _GJ1 = gj; break;
+                case 2: _L2 = l; _K2 = k; _GJ2 = gj; break;
+                case 3: _L3 = l; _K3 = k; _GJ3 = gj; break;
+                case 4: _L4 = l; _K4 = k; _GJ4 = gj; break;
+                default: throw new System.ArgumentOutOfRangeException("index");
+            }
+        }
+        /// <summary>
+        /// Reads L, K and GJ of row index (1 to 4); any other index throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public void GetGroup(int index, out string l, out double k, out string gj)
+        {
+            switch (index)
+            {
+                case 1: l = _L1; k = _K1; gj = _GJ1; break;
+                case 2: l = _L2; k = _K2; gj = _GJ2; break;
+                case 3: l = _L3; k = _K3; gj = _GJ3; break;
+                case 4: l = _L4; k = _K4; gj = _GJ4; break;
+                default: throw new System.ArgumentOutOfRangeException("index");
+            }
         }
         #endregion
         #region DataPacket成员
